The member and non-member booking retrievals each spell out the same steps for loading a retrieved booking and its passengers from the response body. Nothing keeps the two in step, so a fix to one path can easily miss the other. Keep that loading sequence in one place, with both retrievals behaving exactly as they do today, including when the body cannot be parsed.

Both out-of-state retrievals do the same work inside their try blocks. They read the response content as a string, create a BookingServiceHelper, call ParseAndLoadBooking with false, fetch a new IPassengerServiceHelper from DependencyService, and give it a second parse of the same string. The only difference is that the member path explains the NewInstance choice and the second parse, while the other path has the same code with no explanation. Anyone changing how a retrieved booking is loaded has to know that there are two copies.

I want one private method, loadOutStateBooking, that takes the HttpResponseMessage and performs the whole sequence, so each try block shrinks to a single awaited call. I pass the response and not the string because reading the body is part of what is repeated. The explanation of NewInstance moves along with the code and then covers both paths. The lower-case name follows buildQueryCollection, which is also a non-public helper of this class.

I leave the try and catch in the callers. The await sits inside the try, so an exception from reading the content, from JObject.Parse or from either helper still arrives at the same catch as now. Folding the error handling into the new method would force it to return a Result and to know about IsRunning, which is more than this duplication calls for. I also keep the two separate parses. Sharing one JObject looks tidier, but it is only safe if ParseAndLoadBooking never alters the tree it receives, and that would have to be checked first.

Take a body of {"data":{}}. Today each path parses it once for the booking helper with false, then again for the passenger helper, in that order; afterwards loadOutStateBooking makes the same two calls with the same arguments in the same order. Take a body of <html> instead. Today the first JObject.Parse throws before any passenger helper is fetched, and the catch in the retrieval takes over. With the shared method the same parse throws at the same point, the exception surfaces through the await, and the same catch handles it. If the booking loads but the passenger step throws, the booking is already loaded in both versions.

Callers notice nothing, since no public signature changes. GoBookingService overrides RetrieveOutStateBooking with its own request, and a private method in the base class neither clashes with that nor alters it. A test should run both retrievals against the same stubbed body and check that the booking is loaded before the passengers, with false passed for the booking. A second case with an unparsable body should confirm that neither retrieval lets the exception escape and that no passenger helper is asked to load anything.

@@ -358,13 +358,7 @@
 				{
 					try
 					{
-						var rawBooking = await response.ResponseObject.Content.ReadAsStringAsync();
-						var bookingHelper = new BookingServiceHelper();
-						bookingHelper.ParseAndLoadBooking(JObject.Parse(rawBooking), false);
-						// NewInstance gives a fresh passenger helper for each retrieval. The raw
-						// string is parsed a second time for it.
-						var passengerServiceHelper = DependencyService.Get<IPassengerServiceHelper>(DependencyFetchTarget.NewInstance);
-						passengerServiceHelper.ParseAndLoad(JObject.Parse(rawBooking));
+						await loadOutStateBooking(response.ResponseObject);
 					}
 					catch (Exception ex)
 					{
@@ -401,6 +395,21 @@
 
 
 		/// <summary>
+		/// Loads a retrieved booking and then its passengers from the same response body. Read and
+		/// parse exceptions are left to the calling retrieval, which turns them into a Result.
+		/// </summary>
+		private async Task loadOutStateBooking(HttpResponseMessage response)
+		{
+			var rawBooking = await response.Content.ReadAsStringAsync();
+			var bookingHelper = new BookingServiceHelper();
+			bookingHelper.ParseAndLoadBooking(JObject.Parse(rawBooking), false);
+			// NewInstance gives a fresh passenger helper for each retrieval. The raw string is
+			// parsed a second time for it.
+			var passengerServiceHelper = DependencyService.Get<IPassengerServiceHelper>(DependencyFetchTarget.NewInstance);
+			passengerServiceHelper.ParseAndLoad(JObject.Parse(rawBooking));
+		}
+
+		/// <summary>
 		/// Retrieves a booking by the lookup fields built in buildQueryCollection. It then follows
 		/// the same load, price summary and snapshot sequence as the member path, and finally loads
 		/// check-in requirements.
@@ -424,11 +433,7 @@
 			}
 			try
 			{
-				var rawBooking = await response.ResponseObject.Content.ReadAsStringAsync();
-				var bookingHelper = new BookingServiceHelper();
-				bookingHelper.ParseAndLoadBooking(JObject.Parse(rawBooking), false);
-				var passengerServiceHelper = DependencyService.Get<IPassengerServiceHelper>(DependencyFetchTarget.NewInstance);
-				passengerServiceHelper.ParseAndLoad(JObject.Parse(rawBooking));
+				await loadOutStateBooking(response.ResponseObject);
 			}
 			catch (Exception ex)
 			{
